The top-down plan for the report cover takes in everything in the scene, not only what the player sees. Objects on layers the main camera hides, such as helper volumes or editor-only markers, are drawn on the plan and stretch its framing. Anything attached to the main camera, like a held tool or a viewer model, floats over the layout and pulls the frame toward the camera. Renderers that put nothing on screen also widen the frame. The plan should frame and show only the scene content the player actually sees.

CaptureTopDown waits for the end of the frame and asks SceneBounds for a box around the scene. SceneBounds walks every Renderer found by FindObjectsByType and keeps those that are enabled and whose game object is active in the hierarchy. The method then builds a disabled orthographic camera above the box, sized so the box fits the 1600×1200 image with a 1.15 margin, and renders it through RenderToPng. The new camera's cullingMask is never set, so it keeps Unity's default of every layer.

That leaves two gaps, and both come from the same cause: the capture has no idea what the player is actually looking at. The first gap is layers. A project usually hides some layers from the main camera, for trigger volumes, navigation helpers, editor markers and so on. Those renderers still pass the enabled and active test, so they count in SceneBounds, and the capture camera draws them too. The second gap is the viewer itself. A renderer parented under the main camera, such as a held tool or a simple avatar mesh, sits wherever the camera happens to be. The plan then frames that spot and draws the object floating over the layout.

Here is a concrete case. The layout covers x and z from −5 to 5, and a half-metre tool hangs off a main camera at (0, 30, −60). Today the encapsulated box runs in z from −60.25 to 5, so extents.z is 32.625. The orthographic size is max(32.625, 5 / 1.333) × 1.15, which is about 37.5. Without the tool, extents.z is 5, so the size would be max(5, 3.75) × 1.15 = 5.75. The layout ends up about six and a half times smaller than it should be, squeezed into one corner of a mostly white page, with a stray tool drawn at the bottom edge. The same thing happens with one hidden helper volume placed far from the layout.

The main camera is the natural reference. I take Camera.main once at the start of the capture. If it exists, its cullingMask becomes the layer mask and its own transform becomes the rig to leave out. If there is no main camera, the mask is ~0 and there is no rig, which is today's behaviour apart from the shadow-only and force-off checks. That fallback matters because the test scene probably has no main camera, and the top-down path already works without one, while CaptureCurrentView only logs a warning and leaves ResultBytes null.

The mask does two jobs. It becomes the capture camera's cullingMask, so hidden layers are not drawn. It also goes into SceneBounds, so hidden layers do not widen the frame. I could set only the culling mask, but then the frame would still be sized for objects that never appear, and the plan would stay just as small. The render and the framing have to agree, so both take the same mask.

For the rig, the choice is between filtering and hiding. The bounds can simply skip any renderer whose transform IsChildOf the rig. IsChildOf is also true for the camera's own transform, so a renderer sitting directly on the camera object is covered as well. Rendering is harder, because those renderers sit on layers the main camera does draw, so the mask alone cannot drop them. The cleanest way that leaves the rest of the scene alone is to switch off the enabled renderers under the rig for this single render and switch them back on afterwards. A new helper collects exactly the ones it disabled, so renderers that were already off stay off. The render and the Destroy of the capture camera move into a try/finally that re-enables them. If ReadPixels or EncodeToPNG throws inside RenderToPng, the viewer's tool must not stay invisible in the game. Nothing yields between disabling and restoring, so no frame is drawn in between.

I use the camera's own transform as the rig, not its root. When the main camera sits under a large scene parent, using the root would remove half the level from the plan. A player body that shares a parent with the camera but is not under it is still drawn. That is less surprising than losing the scene.

Two more renderer states put nothing of their own on the image but still count in the frame today. The first is forceRenderingOff. The second is shadowCastingMode set to ShadowsOnly, which needs the UnityEngine.Rendering namespace. The capture camera may still draw a shadow-only renderer's shadow, but its mesh is invisible, so it should not widen the frame. I put these checks, the existing enabled and active test, the layer test and the rig test into one predicate, IsDrawnInPlan. The loop in SceneBounds then reads as a single condition, and the comment above SceneBounds lists what now counts.

The fallback inside SceneBounds stays as it is. If nothing passes the filter, the result is still the 20 m box around the origin. Tiny scenes still expand by 2 when both horizontal extents are under 1. The image size, the margin, the white background, the camera height of bounds.max.y + 100 and the far-plane formula are all unchanged, and so are ResultBytes and its null-on-start behaviour. The export caller that yields on CaptureTopDown and reads ResultBytes gets a PNG of the same size, framed tighter. The test that loads ResultBytes into a texture still decodes it.

In the tool example above, the new code skips the tool in SceneBounds, so the box is the layout's 10 × 10 footprint and the orthographic size is 5.75. The capture camera is centred over z = 0 instead of z ≈ −27.6. During the render the tool is disabled, and it is enabled again before the coroutine ends. For a helper volume on a layer missing from the main camera's mask, the frame ignores it and the image does not show it. With no main camera, every renderer that passed before still passes, except shadow-only and force-off renderers, which only stops them from inflating the frame.

There is an edge case where the main camera's mask excludes everything. Then nothing passes, the 20 m default box is framed, and the capture camera draws nothing but white. That matches what the player sees. A disabled renderer under the rig is left alone and never listed for re-enabling. CaptureCurrentView is not affected at all, because it renders the main camera as it is, rig included, which is right for a screenshot of the current view.

A test should pin three things. It should set up a main camera whose mask leaves out one layer, place an object on that layer far from the layout, and check that the plan matches the plan without it. It should put a renderer under the main camera and check both that it does not shift the framing and that it is enabled again once the coroutine finishes. And it should check that a scene with no main camera still yields a decodable PNG of the same dimensions.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace UIOverhaul.Screenshot
 {
@@ -52,10 +54,17 @@
             // Waiting for the frame's end lets objects placed this frame reach their final place.
             yield return new WaitForEndOfFrame();
 
-            Bounds bounds = SceneBounds();
+            // The plan shows what the player can see: the main camera's layers, without the renderers
+            // that ride on the main camera itself (a held tool or a viewer model would float over the plan).
+            Camera viewer = Camera.main;
+            int layerMask = viewer != null ? viewer.cullingMask : ~0;
+            Transform rig = viewer != null ? viewer.transform : null;
+
+            Bounds bounds = SceneBounds(layerMask, rig);
             var go = new GameObject("[TopDownCaptureCamera]");
             var cam = go.AddComponent<Camera>();
             cam.enabled = false;
+            cam.cullingMask = layerMask;
             cam.orthographic = true;
             float aspect = (float)TopDownWidth / TopDownHeight;
             cam.orthographicSize = Mathf.Max(bounds.extents.z, bounds.extents.x / aspect) * FrameMargin;
@@ -66,8 +75,17 @@
             go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             cam.farClipPlane = height - bounds.min.y + 10f;
 
-            ResultBytes = RenderToPng(cam, TopDownWidth, TopDownHeight);
-            Destroy(go);
+            // Hidden only for this one render; they must come back even if the render throws.
+            List<Renderer> hidden = HideRigRenderers(rig);
+            try
+            {
+                ResultBytes = RenderToPng(cam, TopDownWidth, TopDownHeight);
+            }
+            finally
+            {
+                foreach (var r in hidden) r.enabled = true;
+                Destroy(go);
+            }
         }
 
         public IEnumerator CaptureCurrentView()
@@ -109,19 +127,48 @@
             }
         }
 
-        // Bounds of every visible renderer; an empty scene frames 20 m around the origin.
-        private static Bounds SceneBounds()
+        // Bounds of every renderer that draws into the plan (see IsDrawnInPlan); an empty scene
+        // frames 20 m around the origin.
+        private static Bounds SceneBounds(int layerMask, Transform rig)
         {
             bool any = false;
             Bounds b = new Bounds(Vector3.zero, new Vector3(20f, 0f, 20f));
             foreach (var r in FindObjectsByType<Renderer>(FindObjectsSortMode.None))
             {
-                if (!r.enabled || !r.gameObject.activeInHierarchy) continue;
+                if (!IsDrawnInPlan(r, layerMask, rig)) continue;
                 if (!any) { b = r.bounds; any = true; }
                 else b.Encapsulate(r.bounds);
             }
             if (any && b.extents.x < 1f && b.extents.z < 1f) b.Expand(2f);
             return b;
         }
+
+        // True when the renderer puts something of its own on the plan: enabled, active, not forced off,
+        // on a layer in layerMask, not shadow-only and not part of the viewer rig.
+        private static bool IsDrawnInPlan(Renderer r, int layerMask, Transform rig)
+        {
+            if (!r.enabled || !r.gameObject.activeInHierarchy) return false;
+            if (r.forceRenderingOff) return false;
+            if ((layerMask & (1 << r.gameObject.layer)) == 0) return false;
+            // Shadow-only renderers draw no mesh, so they must not widen the frame.
+            if (r.shadowCastingMode == ShadowCastingMode.ShadowsOnly) return false;
+            if (rig != null && r.transform.IsChildOf(rig)) return false;
+            return true;
+        }
+
+        // Turns off the enabled renderers under the rig and returns exactly those, so they can be
+        // turned back on; renderers that were already off stay off.
+        private static List<Renderer> HideRigRenderers(Transform rig)
+        {
+            var hidden = new List<Renderer>();
+            if (rig == null) return hidden;
+            foreach (var r in rig.GetComponentsInChildren<Renderer>())
+            {
+                if (!r.enabled) continue;
+                r.enabled = false;
+                hidden.Add(r);
+            }
+            return hidden;
+        }
     }
 }
